Rechecking the turn queue does the same full amount of work however little has changed. Each call builds new temporary lists and a fresh sort for the garbage collector to clean up, and it moves every entry in the hierarchy even when the order is already right, which probably makes the UI lay the list out again for nothing. Make a recheck of a settled queue cheap: no fresh garbage from the queue's own bookkeeping, and no hierarchy changes for entries already in place. Which entries are removed, the resulting order and the handling of equal speeds must stay exactly as they are.

RecheckQueue does two jobs. It drops the entries whose creature is no longer alive, then it arranges the remaining ones by speed. Both jobs are written with LINQ: a Where with ToList for the dead, and an OrderByDescending with ToList for the living. That is short to read, but every call pays for two result lists, the iterators behind them and the sort's internal arrays, even when nobody has died and no speed has changed.

The second cost is probably the larger one in a UI. After sorting, the loop calls SetAsFirstSibling on every entry, fastest first, so the fastest is pushed to the end as the others go in front of it. With two or more entries, each of those calls really moves something when the final arrangement equals the starting one. Changing the child order under a layout group marks that layout as dirty, and the LayoutGroup field suggests that there is one here, so an unchanged queue most likely still triggers a layout pass.

Take entries with speeds 9, 5 and 2 that already stand as 2, 5, 9. The present loop moves 9 to the front, giving 9, 2, 5, then 5, giving 5, 9, 2, then 2, giving 2, 5, 9 again. That is three hierarchy changes to arrive where it began. What I want is to compute the wanted index of each entry and touch only those that are somewhere else. For this input that means no moves at all.

The wanted index follows directly from the present loop. With the entries sorted fastest first, the slowest ends at sibling 0 and the fastest at the count minus one, with any other children of the parent behind them. So I walk the sorted list from its slow end and give position i to each entry in turn. Going upward from 0 matters: when I place position i, everything below it is already settled, so the entry I need sits at i or later, and moving it down to i only shifts unsettled children to the right.

A partial change shows the gain as well. Suppose A, B and C have speeds 9, 5 and 2, stand as C, B, A, and C then rises to 7. The wanted order is B, C, A. The present loop makes three moves. The new one finds B at index 1 instead of 0 and moves it, which pushes C to 1, and then finds C and A already right. One move gives the same result.

Equal speeds need care, because OrderByDescending is stable and List.Sort is not. Swapping one for the other would let tied entries change places from one recheck to the next, and players would see it. I use an insertion sort into a list that is kept between calls: a new entry moves ahead only of speeds strictly lower than its own, so ties stay in queue order just as they do now. A turn queue is probably a handful of combatants, so the quadratic worst case is of no concern. The speed is read once per entry and kept beside it, which matches how OrderByDescending evaluates its key.

It is tempting to sort the queue list itself and save a buffer. I decide against that because it changes ties over time. If B is faster than A and the two later become equal, a queue sorted in place would remember B before A, whereas today the tie falls back to the order in which they sit in the queue. Keeping the sorted entries in their own list leaves the queue's order alone.

For the dead entries I keep the present two-step shape: every creature is checked first, and only then is anything removed. If a lookup fails halfway, the queue is still whole, as it is now, which a single pass that removes as it goes would not guarantee. Instead of collecting the entries I collect their indices into a reused list. Removing from the highest index down keeps the lower ones valid, and it spares the search that queue.Remove does for each dead entry. When several die together, Destroy is called on them in the opposite order; the surviving queue is the same, and I do not expect anything to depend on that order, since Destroy only takes effect later in the frame.

That deferral also matters for the index arithmetic. An entry destroyed in this call is still a child of the parent while the siblings are being arranged. Because I compare against absolute positions from 0 upward, a dying entry in the middle simply gets pushed behind the living ones, which is where the present loop leaves it too.

Reused lists have to be emptied at the right moments. Both helpers clear their buffers before filling them, so a call that was interrupted by an exception cannot leak old contents into the next. The sorted list holds references to entries, and Init destroys those entries when it starts over, so Init clears it together with the queue. The index list holds only numbers and needs nothing there. UICombat calls Init before it fills the queue, and that sequence keeps working unchanged.

I store the speeds as double. GetSpeed probably returns an int or a float, and both widen to double without loss, so comparisons come out the same; the return type still has to be confirmed when compiling. With the last LINQ call gone from the method, the System.Linq import has no purpose left, and the comments about gathering a separate list and moving everything to the front need to describe the new behaviour.

A test should pin down the sibling order for 9, 5, 2, for a tie, and for a dead entry between two living ones, comparing with what the present code gives. It should also run a recheck twice with nothing changed in between and check that the parent gets no child-order notification the second time. A recheck after a second Init should find only the new entries. Finally, with several dead at once, including the first and last in the queue, exactly the living ones should remain.

@@ -2,11 +2,11 @@
  * Keeps a UI list of combatants under QueueParent ordered by speed. Init creates the list or
  * destroys and clears the existing entries. AddItemToQueue clones the prefab for a creature and
  * places it first. RecheckQueue removes entries whose creature is dead and reorders the rest by
- * speed. SetCurrentTurn, ResetTurns and RefreshDeadState update flags on each entry. The list
+ * speed, moving only those that are out of place. SetCurrentTurn, ResetTurns and
+ * RefreshDeadState update flags on each entry. The list
  * starts null, and only RecheckQueue creates it itself, so Init must run before the other methods.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +19,11 @@
     public UICharacterInQueue QueuePrefab;
     public Transform QueueParent;
     List<UICharacterInQueue> queue;
+    // Work lists of RecheckQueue, kept between calls so that a recheck allocates no new ones.
+    // sortedSpeeds[i] is the speed of sortedEntries[i].
+    readonly List<int> deadIndices = new List<int>();
+    readonly List<UICharacterInQueue> sortedEntries = new List<UICharacterInQueue>();
+    readonly List<double> sortedSpeeds = new List<double>();
     public RectTransform LayoutGroup;
 
     public void Init() {
@@ -31,6 +36,9 @@
             }
 
             queue.Clear();
+            // The sorted list must not hold on to the entries destroyed above.
+            sortedEntries.Clear();
+            sortedSpeeds.Clear();
         }
     }
     public void RecheckQueue()
@@ -40,21 +48,26 @@
             Init();
         }
         
-        // Dead entries are gathered into a separate list first, because removing from the queue
-        // while enumerating it would break the enumeration.
-        var deadCharacters = queue.Where(find => !(CombatManager.GetCreatureById(find.Data.id)).IsAlive).ToList();
-        for (int i = 0; i < deadCharacters.Count; i++)
+        // Every creature is checked before anything is removed. The removal runs from the highest
+        // index down, so the indices still to be handled stay valid.
+        CollectDeadIndices();
+        for (int i = deadIndices.Count - 1; i >= 0; i--)
         {
-            RemoveItemFromQueue(deadCharacters[i]);
+            RemoveItemFromQueueAt(deadIndices[i]);
         }
 
-        // Entries are sorted fastest first, and each is then moved to the first sibling in turn,
-        // so the fastest ends up last. For speeds 9, 5 and 2 the sibling order becomes 2, 5, 9.
-        var characters = queue.OrderByDescending(find => find.Data.GetSpeed(null)).ToList();
-        //re-sort queue based on speed
-        for (int i = 0; i < characters.Count; i++)
+        // Entries are sorted fastest first and placed from the slow end, so the fastest ends up
+        // last. For speeds 9, 5 and 2 the sibling order becomes 2, 5, 9.
+        SortEntriesBySpeed();
+        //re-sort siblings based on speed
+        for (int i = 0; i < sortedEntries.Count; i++)
         {
-            characters[i].transform.SetAsFirstSibling();
+            Transform entry = sortedEntries[sortedEntries.Count - 1 - i].transform;
+            // Moving a sibling dirties the layout, so entries already in place are left alone.
+            if (entry.GetSiblingIndex() != i)
+            {
+                entry.SetSiblingIndex(i);
+            }
         }
     }
     public void AddItemToQueue(CreatureMetadata meta)
@@ -68,9 +81,39 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(LayoutGroup);
     }
-    void RemoveItemFromQueue(UICharacterInQueue queueItem)
+    void CollectDeadIndices()
     {
-        queue.Remove(queueItem);
+        deadIndices.Clear();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (!CombatManager.GetCreatureById(queue[i].Data.id).IsAlive)
+            {
+                deadIndices.Add(i);
+            }
+        }
+    }
+    void SortEntriesBySpeed()
+    {
+        sortedEntries.Clear();
+        sortedSpeeds.Clear();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            double speed = queue[i].Data.GetSpeed(null);
+            // Only strictly slower entries are passed, so equal speeds keep their queue order.
+            int slot = sortedEntries.Count;
+            while (slot > 0 && sortedSpeeds[slot - 1] < speed)
+            {
+                slot--;
+            }
+
+            sortedEntries.Insert(slot, queue[i]);
+            sortedSpeeds.Insert(slot, speed);
+        }
+    }
+    void RemoveItemFromQueueAt(int index)
+    {
+        UICharacterInQueue queueItem = queue[index];
+        queue.RemoveAt(index);
         Destroy(queueItem.gameObject);
     }
 
